The measure units in eMeasureUnit are only names. Nothing beside them says how long a unit is, and the same length appears under several names that do not compare equal, such as cm and CENTIMETER. Code that receives a value with its unit therefore has to know every spelling and every factor itself.

I want the length of any measure unit in millimetres, and a way to convert a value from one unit to another, whichever spelling is used. Combined units count in their larger part. An unknown unit must be refused, not silently converted. Existing members and their numbers stay as they are.

eMeasureUnit is a plain list of names. It begins with cm, mm and dm, numbered implicitly from zero, and later brings in eUYard, Finch, FracIn, ft, yd and CENTIMETER as further members. Some names at the end are true synonyms, such as INCH = inch or Milimeter = MILLIMETER, but cm and CENTIMETER are separate members with separate numbers. The type therefore says nothing about length, and even asking whether two units are equal can give a misleading answer.

The tidy-looking cure would be to turn every repeated name into a synonym of one member. I don't want that. It would change the number behind names such as CENTIMETER, and because the list counts implicitly, it could shift the names after it as well. Such numbers are probably saved somewhere, in settings or drawings, and any switch that lists both spellings would stop compiling. The members keep their order and values, and the knowledge of length goes beside them.

So I put a small static class right after the enum. ToMillimeters is an extension method on the unit and returns its length in millimetres, with the separate spellings grouped under one factor. ConvertLength takes a value, a source unit and a target unit and goes through millimetres. One factor per unit is enough for every pair, whereas a table of pairs would grow with each name. It also keeps the factors next to the names, where someone adding a unit will look.

Today a caller holding 2.5 in eUMeter who wants cm gets no help from the type: it can compare the two names, learn that they differ, and must bring its own factor of 100. With the new method, 2.5 times 1000 divided by 10 gives 250. For a value of 12.7 going from cm to CENTIMETER, a comparison today says the units differ. The new code finds 10 for both and hands back 12.7 untouched. I return early on equal factors because multiplying and dividing by the same number may disturb the last digit, and a mere change of spelling should never do that.

The combined names need a decision. A single double cannot carry feet and inches separately, so inch_foot and feetAndInch count in feet, and m_cm counts in metres. I write this at inch_foot, since the name alone could be read either way. Finch and FracIn go into the inch group. That is my reading of how they are probably used, and it should still be checked against the places that choose them.

The member called unknown has no length. Returning 0 would look harmless, but as a target it would divide by zero and yield infinity, and as a source it would turn every value into 0. Treating it as millimetres would be worse, because the result would look plausible. ToMillimeters throws an ArgumentOutOfRangeException instead, and the default branch also catches numbers that match no member. ConvertLength asks for both lengths before it compares them, so converting unknown to unknown is refused as well.

The imperial factors rest on 25.4 millimetres to the inch, which gives 304.8 for the foot and 914.4 for the yard. These are not exact in binary, so one foot in inches should be compared with 12 within a small tolerance. The metric factors from millimetre to metre are whole numbers; only Mikron, at 0.001, is a fraction.

A test should walk over all values of the enum and require a positive length for each one except unknown, which must throw. That catches a member added later without a factor. Beyond that I would pin one conversion per group, the untouched value between two spellings of the same unit, and feetAndInch giving the same length as foot. No caller has to change, since nothing existing takes on a new meaning; code that carries its own factors can move over when it is next worked on.

@@ -59,6 +59,10 @@
         ANGLE = angle
     };
 
+    /// <summary>
+    /// Measure units. Several members name the same length under different numbers (cm and
+    /// CENTIMETER), so compare lengths with MeasureUnitLength rather than the members.
+    /// </summary>
     public enum eMeasureUnit
     {
         cm,
@@ -68,6 +72,9 @@
         m_cm,
         inch,
         foot,
+        /// <summary>
+        /// Combined units count in the larger one: feet here and in feetAndInch, metres in m_cm.
+        /// </summary>
         inch_foot,
         yard,
         Mikron,
@@ -82,6 +89,9 @@
         eUYard,
         Finch,
         FracIn,
+        /// <summary>
+        /// No unit: it has no length, so converting from or to it throws.
+        /// </summary>
         unknown,
         ft,
         yd,
@@ -105,6 +115,51 @@
         INCH = inch,
         Milimeter = MILLIMETER
     };
+
+    /// <summary>
+    /// Lengths of the measure units and the conversion between them
+    /// </summary>
+    public static class MeasureUnitLength
+    {
+        /// <summary>
+        /// Length of one unit in millimetres. A new member of eMeasureUnit needs its case here.
+        /// </summary>
+        public static double ToMillimeters(this eMeasureUnit unit)
+        {
+            switch (unit)
+            {
+                case eMeasureUnit.Mikron:
+                    return 0.001;
+                case eMeasureUnit.mm: case eMeasureUnit.eUMillimeter: case eMeasureUnit.MILLIMETER:
+                    return 1.0;
+                case eMeasureUnit.cm: case eMeasureUnit.eUCentimeter: case eMeasureUnit.eUCentiMeter: case eMeasureUnit.CENTIMETER:
+                    return 10.0;
+                case eMeasureUnit.dm: case eMeasureUnit.eUDecimeter: case eMeasureUnit.DEZIMETER:
+                    return 100.0;
+                case eMeasureUnit.m: case eMeasureUnit.m_cm: case eMeasureUnit.eUMeter: case eMeasureUnit.meter:
+                    return 1000.0;
+                case eMeasureUnit.inch: case eMeasureUnit.Inches: case eMeasureUnit.eUInch: case eMeasureUnit.Finch: case eMeasureUnit.FracIn:
+                    return 25.4;
+                case eMeasureUnit.foot: case eMeasureUnit.eUFoot: case eMeasureUnit.ft: case eMeasureUnit.feet:
+                case eMeasureUnit.inch_foot: case eMeasureUnit.feetAndInch:
+                    return 304.8;
+                case eMeasureUnit.yard: case eMeasureUnit.eUYard: case eMeasureUnit.yd:
+                    return 914.4;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "The measure unit has no length.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a length; between two names of the same unit the value stays untouched.
+        /// </summary>
+        public static double ConvertLength(double value, eMeasureUnit source, eMeasureUnit target)
+        {
+            double sourceLength = source.ToMillimeters();
+            double targetLength = target.ToMillimeters();
+            return sourceLength == targetLength ? value : value * sourceLength / targetLength;
+        }
+    }
 
 
     /// <summary>
